Calling SetControlsText on a form translates much less than its comment promises. Controls inside a panel, group box, tab page or split container keep their designer text, because those children are looked up in the framework's resources rather than the form's. Menu items, toolbar and status-strip items, list view column headers and grid column headers are not translated at all. Dialogs therefore come out half translated.

A single call should translate everything on a form from the form's own resources, including the tool tips of strip items. User controls from other assemblies should still be looked up in their own resources.

SetControlsText walks container.Controls. For each child it looks up the child's Name in the resources of container.GetType().Assembly, sets Text when something is found, and then calls itself with the child as the new container. The recursive call recomputes the assembly from the child's type. For a Panel, GroupBox, TabPage or SplitterPanel, that type is defined in the Windows Forms assembly and not in the plugin. Lookup then searches that assembly for a manifest resource ending in ".Strings.resources". It probably finds none, caches a null manager and returns null. Every control one level below a framework container keeps its designer text. The method's own comment says "at any depth" and "the resources of the container's assembly", so the present lines do not keep that promise.

Here is a concrete case. A form in a plugin assembly holds a GroupBox named groupOptions, which contains a CheckBox named checkIncludeHidden, and the plugin's Strings resource has both keys. Today groupOptions is translated, because it is looked up in the form's assembly. checkIncludeHidden is looked up in the framework assembly, gets null and keeps its English caption. With the new lines both are translated.

The second gap is everything that is not a Control. A MenuStrip, ToolStrip or StatusStrip is a Control, so its own Name is looked up. Its items, however, sit in its Items collection, not in Controls, so the walk never reaches them. The same holds for the ColumnHeader objects of a ListView and for DataGridView columns. A plugin with a menu item named menuItemAbout in its resources gets the key used for its ribbon command but not for a menu item with the same name on a form. The resources elsewhere in the program already follow a convention of a name plus "ToolTip", as with menuItemInsertOneGravityPointToolTip. Using the same suffix for ToolStripItem.ToolTipText lets one resource file describe a strip item completely.

I keep the public SetControlsText(Control) exactly as it is called today. The wrapper in the smart browser MUI project passes a container and nothing else. The public method now takes the assembly once from the container's type and hands it to a private overload that carries it down the tree. I considered always passing the outermost assembly, but that would change behaviour for a UserControl from another library placed on the form. Today its children are looked up in that library's resources, which is correct, because that library's designer named them. So the rule is this: the assembly passed to a child's own children stays the same when the child's type lives in the Windows Forms assembly, and otherwise becomes the child's assembly. For user controls and custom subclasses from other assemblies this gives the same result as today. It differs only where today's result is useless, which is the framework containers.

Each control's own Text is still looked up under its own Name, just as today, but in the assembly of the form or user control that declares it rather than in that of its immediate parent. The top-level container's own Text is still left alone, so a form's caption is not touched. The comment keeps saying "controls in the container", and I do not widen that.

For strip items I add SetItemsText over a ToolStripItemCollection. It sets Text from the item's Name and ToolTipText from Name + "ToolTip", and recurses into ToolStripDropDownItem.DropDownItems. I guard the recursion with HasDropDownItems, because reading DropDownItems on an item without a drop-down creates one as a side effect, and a translation pass should not change the form's structure. I also guard the tool-tip key so that an unnamed item is never looked up under the bare key "ToolTip". Lookup already returns null for an empty key, so unnamed items, columns and controls are skipped without any extra check.

For columns I add two small SetColumnsText overloads, one for ListView.ColumnHeaderCollection and one for DataGridViewColumnCollection. They set ColumnHeader.Text and DataGridViewColumn.HeaderText, keyed by the column's Name. Grid cells and list items are data, not interface text, so they stay untouched.

A ToolStrip's Controls collection holds only the controls hosted by ToolStripControlHost items. The recursive walk still visits those, and the item walk visits the host items themselves. If a host item and its control share a name, both end up with the same text, which is harmless. A ContextMenuStrip attached to a control is a component rather than a child control, so it is not reached by this walk. I leave it out, and the comment does not claim it.

Every new write is made only when Lookup returns a non-empty string, so nothing that has no resource entry changes. Callers that rely on the method today get the same texts on the controls they already got, plus translations on controls and items that previously kept their designer text. No public name, exception or default changes.

A test should build a form type in the test assembly with an embedded Strings resource. The form holds a GroupBox containing a Button, a MenuStrip with a drop-down item and a child item, a ListView with a named column and a DataGridView with a named column. After the language is set to "nb", the test calls SetControlsText and asserts the translated texts, including the nested Button, the child menu item and the tool tip. It should also check that an item without a resource entry and an item without a name keep their original text, and restore Localization.Language afterwards as the existing library test does.

@@ -52,15 +52,51 @@
         /// <summary>
         /// Gives each control in the container, at any depth, the text that the resources of the
         /// container's assembly hold under the control's name; controls without one keep theirs.
+        /// Controls inside panels, group boxes, tab pages and other framework containers are looked
+        /// up in the container's assembly too; a user control from another assembly is looked up
+        /// in its own. The same goes for the items of menus, tool and status strips (with their
+        /// drop-down items, and their tool tips under the item's name followed by "ToolTip"), the
+        /// column headers of list views and the column headers of grids.
         /// </summary>
         public static void SetControlsText(Control container)
         {
-            foreach (Control control in container.Controls)
+            SetControlsText(container.GetType().Assembly, container);
+        }
+
+        private static void SetControlsText(Assembly assembly, Control parent)
+        {
+            foreach (Control control in parent.Controls)
             {
-                string text = Lookup(container.GetType().Assembly, control.Name);
+                string text = Lookup(assembly, control.Name);
                 if (text != null)
                     control.Text = text;
-                SetControlsText(control);
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                    SetItemsText(assembly, strip.Items);
+                ListView listView = control as ListView;
+                if (listView != null)
+                    SetColumnsText(assembly, listView.Columns);
+                DataGridView grid = control as DataGridView;
+                if (grid != null)
+                    SetColumnsText(assembly, grid.Columns);
+                Assembly controlAssembly = control.GetType().Assembly;
+                SetControlsText(controlAssembly == typeof(Control).Assembly ? assembly : controlAssembly, control);
+            }
+        }
+
+        private static void SetItemsText(Assembly assembly, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text = Lookup(assembly, item.Name);
+                if (text != null)
+                    item.Text = text;
+                string toolTip = string.IsNullOrEmpty(item.Name) ? null : Lookup(assembly, item.Name + "ToolTip");
+                if (toolTip != null)
+                    item.ToolTipText = toolTip;
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    SetItemsText(assembly, dropDownItem.DropDownItems);
             }
         }
 
@@ -90,5 +126,25 @@
             string text = manager.GetString(key, culture);
             return string.IsNullOrEmpty(text) ? null : text;
         }
+
+        private static void SetColumnsText(Assembly assembly, ListView.ColumnHeaderCollection columns)
+        {
+            foreach (ColumnHeader column in columns)
+            {
+                string text = Lookup(assembly, column.Name);
+                if (text != null)
+                    column.Text = text;
+            }
+        }
+
+        private static void SetColumnsText(Assembly assembly, DataGridViewColumnCollection columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                string text = Lookup(assembly, column.Name);
+                if (text != null)
+                    column.HeaderText = text;
+            }
+        }
     }
 }
